Clearing a batch of cached audit document property values means every caller has to write its own loop over single deletes and keep its own tally. The provider should accept a set of keys in one call, run all the deletes under the caller's transaction manager, and report how many rows were actually deleted, so clean-up code can tell a full clear from a partial one. Existing single deletes must behave as they do today.

CacheAuditDocumentPropertyValueProviderBase currently offers nothing of its own for working on several rows: its constructor is followed directly by the closing brace of the class. What it can do comes from its base class, and deletion there is probably by single row, whether by id or by key. Cache rows tend to be cleared in groups, so each caller has to repeat the same loop, remember to pass the same transaction manager every time, and count the successes.

This class is the right home for the operation. The SQL provider base derives from it, and DataRepository hands the provider out under this type, so a public method here reaches callers without any change in either place. I take CacheAuditDocumentPropertyValueKey rather than raw ids because the key type already identifies a row and the method then does not depend on the column type behind it. I also give it its own name, DeleteByKeys. Another Delete overload taking a sequence could make an existing call with a null second argument bind to it instead, and a distinct name avoids that.

The body simply calls the existing Delete with the transaction manager and each key, and adds one to the total when the answer is true. A single set-based statement would save round trips, but it belongs to a concrete data source and this class is abstract over those. Making the method virtual leaves that door open: a provider can override it later while callers keep the same call. IEnumerable needs System.Collections.Generic, which joins the usings at the top.

Take keys for rows 4, 7 and 9, where row 7 has already gone. Today a caller writes three Delete calls and adds up the results; with the new method one call returns 2, assuming Delete answers false for a missing row, which still has to be checked in the SQL provider. Under the same assumption, passing the key for row 4 twice returns 1, since the second attempt finds nothing. An empty sequence returns 0 and never calls Delete. A null sequence is not supported, and the parameter comment says so.

Failure part way through matters most. An exception from Delete is not caught, so the remaining keys are not tried and no count comes back. With a transaction manager the caller can roll the whole batch back; with null, the deletes are not grouped by this method, so earlier ones probably stand. The remarks state that plainly, because it is the one surprise here. A test can use a small derived provider whose Delete records its arguments: it should pin that every key is passed on in order with the same transaction manager, that only true answers are counted, that an empty sequence gives 0, and that an exception stops the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,36 @@
 		/// Initializes a new instance of the CacheAuditDocumentPropertyValueProviderBase class.
 		/// </summary>
 		protected CacheAuditDocumentPropertyValueProviderBase() {}
+
+		#region Batch Delete Methods
+		/// <summary>
+		/// 	Deletes the rows identified by a set of keys from the DataSource.
+		/// </summary>
+		/// <param name="transactionManager"><see cref="TransactionManager"/> object</param>
+		/// <param name="keys">The keys of the rows to delete. Must not be null, but may be empty.</param>
+		/// <remarks>
+		/// The rows are deleted one at a time, in the order of the keys. An exception ends the
+		/// batch at once. Pass a transaction manager to be able to roll back the rows deleted
+		/// before it; with null the deletes are not grouped.
+		/// </remarks>
+		/// <returns>Returns the number of keys for which a row was deleted.</returns>
+		public virtual int DeleteByKeys(TransactionManager transactionManager, IEnumerable<CacheAuditDocumentPropertyValueKey> keys)
+		{
+			int deletedCount = 0;
+
+			foreach (CacheAuditDocumentPropertyValueKey key in keys)
+			{
+				// A key whose delete reports no success is left out of the count, and the batch
+				// goes on with the next key.
+				if (Delete(transactionManager, key))
+				{
+					deletedCount++;
+				}
+			}
+
+			return deletedCount;
+		}
+		#endregion Batch Delete Methods
 	}
 	#endregion
 
